The ISIN lookup in the promoters definition data access returns every active ISIN with its security type description, whatever the type. A screen that only wants one kind of security has to pull the full list and filter the table itself, even though the query already joins on the main and sub type. Callers should be able to ask for the active ISINs of one security main type, and optionally of one sub type within it. The result should keep the same columns and company-name order. The existing parameterless call must keep returning exactly what it returns today.

Today getISINIDDetails builds one fixed SQL string. It selects CISINCODE, CCOMPANYNAME, CISINSHORTNAME and CSECURITYDESCRIPTION from TBLISIN, inner joined to TBLSECURITYTYPELOOKUP on both the main type and the sub type. It keeps rows where Csecuritystatus is '01' and orders them by Ccompanyname. It takes no arguments, so the security type can only be used for display and never for selection. A caller that wants only one type has to do the filtering after the fact, on a DataTable that holds every active ISIN.

The need is plain from the query. NSECURITYTYPE and NSECURITYSUBTYPE are already part of the join condition, so narrowing on them is just two more conditions in the WHERE clause of the same statement. The selected columns, the join, the status filter and the ordering all stay as they are. Only the row set shrinks.

I want the parameterless getISINIDDetails() to stay untouched from the outside, since other code probably calls it and relies on getting the whole active list. So I keep that signature and its documented behaviour. I add two public overloads next to it: one taking a security main type, and one taking a main type and a sub type. A sub type on its own makes little sense, because sub types are scoped under a main type in the lookup, so I offer no overload for a sub type alone.

Copying the query three times is the approach I want to avoid. The three public methods delegate to one private method that takes two nullable ints, where null means "do not filter on this column". The parameterless call passes null for both, the one-argument call passes null for the sub type, and the two-argument call passes both. I give the private method a different name, fetchISINDetails, rather than overloading getISINIDDetails with (int?, int?). With such an overload, the public (int, int) method calling its nullable sibling would depend on subtle overload resolution, and a later reader could easily get it wrong.

I build the private method by reshaping the existing method body rather than writing a new one. The DataSet variable, the GetSqlStringCommand and ExecuteDataSet calls, the catch that hands the exception to Helper.SendException, and the return of _objDs.Tables[0] all stay exactly as they are. The error behaviour is therefore the same for every overload. The only change inside the body is how the query text is put together.

The text is now built in three steps. The first step is the fixed part up to and including "WHERE Csecuritystatus = '01'". The second appends "AND ISIN.NSECURITYTYPE = n" when a main type is given, then "AND ISIN.NSECURITYSUBTYPE = m" when a sub type is given. The last step appends "ORDER BY Ccompanyname". ORDER BY has to move to the end so the extra conditions land inside the WHERE clause and not after the ordering. I keep the CRLF-plus-indentation style of the original literal for the appended pieces so the text reads the same when logged, and I update the comment above it to say the tail is built conditionally.

I qualify both new conditions with the ISIN alias. NSECURITYSUBTYPE exists in both joined tables, so an unqualified name would be ambiguous and the statement would fail. Csecuritystatus stays unqualified as it is today. The join forces ISIN and SECTYPE values to be equal, so filtering on either side gives the same rows. The ISIN side reads more naturally, since that is the table being listed.

Both filter values are ints, so they go into the statement as numeric literals. The file already builds getPromotersClientDetails the same way, concatenating user.FirmNumber into the WHERE clause. I format the values with CultureInfo.InvariantCulture so a negative number is always written with a plain minus sign whatever the thread culture is. That keeps the generated text valid SQL in every case. A negative type is not expected, but the invariant formatting costs nothing.

Here is a worked example. With no arguments, the statement ends in "WHERE Csecuritystatus = '01'" followed by "ORDER BY Ccompanyname", the same conditions and order as today. Even the whitespace between the pieces is the same as today's literal. With getISINIDDetails(1), it ends in "WHERE Csecuritystatus = '01' AND ISIN.NSECURITYTYPE = 1 ORDER BY Ccompanyname". With getISINIDDetails(1, 2), it becomes "... AND ISIN.NSECURITYTYPE = 1 AND ISIN.NSECURITYSUBTYPE = 2 ORDER BY Ccompanyname". I make no assumption about what those codes mean. That is defined by the lookup table's data.

For edge cases, a type that exists nowhere, or a main and sub type pair that does not appear in the lookup, simply yields an empty DataTable with the same four columns. That is the right answer and needs no special handling. The behaviour on a database error is unchanged. The catch still calls Helper.SendException, and _objDs.Tables[0] is still read afterwards. Whatever that does today when SendException returns, it does the same for every overload, and I do not widen this change into reworking it.

The class summary says every call is scoped to the current user's firm. The ISIN lookup was never filtered by firm, and that stays so. I only rewrite the getISINIDDetails summary so it describes the list and the ordering and points to the filtered variants. I give each new overload its own summary saying which column it narrows on. No other method in the class changes, and ConfigPromoterDefine, GetPromotersDefination and getPromotersClientDetails are left as they are.

A test should pin down a few things against a known dataset. The parameterless call must return the same rows and order as before. The one-argument call must return only rows whose ISIN main type matches, still ordered by company name. The two-argument call must match on both columns. An unknown type must give an empty table with the four expected columns. A string-level check could also confirm that ORDER BY is the last clause of the statement in every case, and that the parameterless text contains neither security type condition.

@@ -66,17 +66,56 @@
 
         /// <summary>
         /// Lists ISINs with their company name, short name and security type description. Only rows
-        /// with Csecuritystatus '01' are returned, ordered by company name.
+        /// with Csecuritystatus '01' are returned, ordered by company name. The overloads below
+        /// narrow the same list to one security type.
         /// </summary>
         public System.Data.DataTable getISINIDDetails()
+        {
+            return fetchISINDetails(null, null);
+        }
+
+        /// <summary>
+        /// Same list as getISINIDDetails(), restricted to ISINs whose NSECURITYTYPE equals the
+        /// given security main type.
+        /// </summary>
+        public System.Data.DataTable getISINIDDetails(int securityMainType)
+        {
+            return fetchISINDetails(securityMainType, null);
+        }
+
+        /// <summary>
+        /// Same list as getISINIDDetails(), restricted to ISINs whose NSECURITYTYPE and
+        /// NSECURITYSUBTYPE equal the given security main type and sub type.
+        /// </summary>
+        public System.Data.DataTable getISINIDDetails(int securityMainType, int securitySubType)
+        {
+            return fetchISINDetails(securityMainType, securitySubType);
+        }
+
+        /// <summary>
+        /// Shared body of the getISINIDDetails overloads. A null type leaves that column
+        /// unfiltered.
+        /// </summary>
+        private System.Data.DataTable fetchISINDetails(int? securityMainType, int? securitySubType)
         {
             System.Data.DataSet _objDs = null;
             string _mQuery = string.Empty;
             try
             {
                 // The join needs both the main type and the sub type to match. The embedded CRLF
-                // and indentation are only whitespace to SQL.
-                _mQuery = "SELECT ISIN.CISINCODE, ISIN.CCOMPANYNAME, ISIN.CISINSHORTNAME, SECTYPE.CSECURITYDESCRIPTION\r\n                          FROM TBLISIN ISIN INNER JOIN TBLSECURITYTYPELOOKUP SECTYPE\r\n                          ON ISIN.NSECURITYTYPE = SECTYPE.NSECURITYMAINTYPE\r\n                          AND ISIN.NSECURITYSUBTYPE = SECTYPE.NSECURITYSUBTYPE\r\n                          WHERE Csecuritystatus = '01'\r\n                          ORDER BY Ccompanyname";
+                // and indentation are only whitespace to SQL. Optional type filters are appended
+                // to the WHERE clause before ORDER BY, which always comes last.
+                _mQuery = "SELECT ISIN.CISINCODE, ISIN.CCOMPANYNAME, ISIN.CISINSHORTNAME, SECTYPE.CSECURITYDESCRIPTION\r\n                          FROM TBLISIN ISIN INNER JOIN TBLSECURITYTYPELOOKUP SECTYPE\r\n                          ON ISIN.NSECURITYTYPE = SECTYPE.NSECURITYMAINTYPE\r\n                          AND ISIN.NSECURITYSUBTYPE = SECTYPE.NSECURITYSUBTYPE\r\n                          WHERE Csecuritystatus = '01'";
+
+                // NSECURITYSUBTYPE exists in both tables, so the ISIN alias is required.
+                if (securityMainType.HasValue)
+                    _mQuery += "\r\n                          AND ISIN.NSECURITYTYPE = "
+                        + securityMainType.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (securitySubType.HasValue)
+                    _mQuery += "\r\n                          AND ISIN.NSECURITYSUBTYPE = "
+                        + securitySubType.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                _mQuery += "\r\n                          ORDER BY Ccompanyname";
 
                 System.Data.Common.DbCommand _objDbCmd = CurrentDatabase.GetSqlStringCommand(_mQuery);
                 _objDs = CurrentDatabase.ExecuteDataSet(_objDbCmd);
